Custom rewindable values can only be floats or bools. A script that wants a position, direction, velocity or colour-like triple rewound has to split it across three float slots and keep their indexes in sync by hand. The manager should record custom three-component vectors alongside the existing floats and bools. They should be sized from the inspector and filled in by other scripts the same way. They should be interpolated smoothly during rewind, held while frozen, and flattened to the reached point when a rewind stops, so they behave exactly like the custom floats.

The manager keeps two families of custom values besides the per-object data held by each unit. MyRewindFloat and MyRewindBool are static arrays that gameplay scripts write into, and MyFloatRewData and MyBoolRewData hold one history array per entry. The history length is RewindDuration * AccuracyFactor, and both families go through the same lifecycle. Awake allocates them from the inspector lengths. Start fills every slot with the initial value. YieldCustomParam shifts them left and writes the current value into the last slot each interval. FixedUpdate plays them back, StopRewindThis flattens them, and FreezeAllThis snapshots the float values into the top slot.

The gap is that nothing in between a bool and a float is supported. Anything with three components has to be packed into three float entries, for example an aim direction or a tracked target point. Each component is then lerped independently, which happens to give the same result as a vector lerp. But the caller has to reserve three consecutive indexes, bump MyRewindFloatLength by three for each such value, and write and read three entries every frame. That is bookkeeping the manager can do itself, and getting an index wrong silently corrupts a neighbouring value.

I want a third family, a static Vector3 array with its own inspector length and its own history store, that goes through exactly the same lifecycle as the floats. The history needs a holder type with a Vector3 array, matching what RewindMyFloat and RewindMyBool probably look like with their ThisFloat and ThisBool arrays. Those two types live elsewhere, and I should not touch other files. So I declare the new holder as a small serializable class nested in the manager, next to the other declarations, the way the Accuracy enum is nested. I mark it with System.Serializable spelled out in full so that no new using directive is needed and the inspector can still show the arrays.

I considered a more general approach instead, such as a generic history type or one store of object values. The existing code is written out per type, with explicit loops in every phase, and Unity's serializer does not handle open generics in inspector fields. A general approach would also mean rewriting the float and bool paths, which a test already touches through MyRewindBool. Following the established pattern one more time keeps the float and bool code unchanged and keeps every phase readable side by side.

Allocation goes in Awake next to the existing arrays. MyRewindVector3 is sized from MyRewindVector3Length right after the float array. MyVector3RewData gets one holder per entry, each with RewindDuration * AccuracyFactor slots, after the bool histories are built. With 10 seconds at Medium that is 20 slots, indexes 0 to 19, the same as the other families. Start then fills every slot with the current value of each vector. The existing comment explains why: a rewind that runs past real history reads the initial value instead of the zero vector.

Recording goes in YieldCustomParam inside the same !RewindStarted && Enabled branch. That way vectors pause and resume exactly when the floats do. The loop shifts slots 0 to Length - 2 left from their right neighbours and writes MyRewindVector3[i] into the last slot. It sits behind a null check in the style of the neighbouring blocks.

Playback has two branches in FixedUpdate. In the moving branch I use Vector3.Lerp between the _rewPoint slot and the _rewPoint - 1 slot. The factor is the same (Time.time - _lastTime) * (AccuracyFactor * RewindSpeed) that the floats and transforms use, so vectors stay in step with object positions. In the frozen branch the vector is pinned to the top slot, index RewindDuration * AccuracyFactor - 1, like the floats and bools. The comment saying every custom value is held at the newest slot stays true and needs no change.

FreezeAllThis currently writes each MyRewindFloat value into MyFloatRewData at _rewPoint, which outside a rewind is the top slot that the frozen branch reads. Vectors are continuous values like floats and go through the same frozen read, so they need the same snapshot. Otherwise a frozen vector would snap back to whatever was recorded up to one sample interval earlier. That loop has no null check, and I mirror that because Awake always allocates the array.

StopRewindThis flattens each float and bool history to the value at the reached _rewPoint so that the next rewind starts from there. Vectors need the same flattening. Otherwise a later rewind would replay stale history from before the first rewind. I place the vector loop after the bool one, behind the same kind of null check.

Here is an example under the present code. At Medium and speed 1, a script that wants a point rewound would use MyRewindFloat[0], [1] and [2]. Suppose slot 19 holds 4, 0, 0 and slot 18 holds 2, 0, 0. A quarter second into a step, t is 0.25 * 2 * 1 = 0.5, and the script must read back three floats, 3, 0 and 0, and rebuild the point itself. Under the new code, the script writes the point into MyRewindVector3[0] each frame. The histories hold (4,0,0) at slot 19 and (2,0,0) at slot 18. At the same moment FixedUpdate writes (3,0,0) back into MyRewindVector3[0], and the script just reads it.

A second example covers the freeze path. Suppose the vector was last recorded as (1,1,1), then moved to (1,5,1) before FreezeAll. FreezeAllThis stores (1,5,1) into slot 19, and the frozen branch then holds MyRewindVector3[0] at (1,5,1) every fixed step. If StopRewind is called after a rewind that reached slot 12, every one of the 20 vector slots becomes the slot 12 value.

For edge cases, a length of zero, the default in the inspector, gives empty arrays. Every loop then does nothing, so existing scenes behave exactly as before and the bool-based test setup keeps working. The _rewPoint - 1 read is safe for the same reason it is safe for floats: CheckPoint never lets _rewPoint drop below 1. Changing the inspector length after Awake has no effect until the next load, which is also true for the other two families. Because the static array is reallocated in each manager's Awake, the last manager to wake owns it, which matches how RewindObj and the other static arrays work.

A test should set MyRewindVector3Length to one and write a vector before Start, then check that every history slot holds it. After the recorder runs, the last slot should hold a newly written vector. A rewind step should give the midpoint at t = 0.5. After StopRewind, all slots should equal the reached slot. Freezing should hold the value written just before FreezeAll.

@@ -74,6 +74,20 @@
 	public int MyRewindBoolLength;
 
 	/// <summary>
+	/// Custom three-component values recorded like MyRewindFloat: other scripts write them, rewind
+	/// interpolates them and writes them back.
+	/// </summary>
+	public static Vector3[] MyRewindVector3;
+	public RewindMyVector3[] MyVector3RewData;
+	public int MyRewindVector3Length;
+
+	[System.Serializable]
+	public class RewindMyVector3
+	{
+		public Vector3[] ThisVector3;
+	}
+
+	/// <summary>
 	/// Counts down from 1 second in Update while DestroyCreatedObj is set. Units that initialise
 	/// after it reaches zero are marked as just instantiated.
 	/// </summary>
@@ -93,6 +107,7 @@
 		// writes the recorded values back.
 		MyRewindBool = new bool[MyRewindBoolLength];
 		MyRewindFloat = new float[MyRewindFloatLength];
+		MyRewindVector3 = new Vector3[MyRewindVector3Length];
 
 		TimeToDestroyObj = 1;
 
@@ -135,6 +150,13 @@
 			MyBoolRewData[i] = new RewindMyBool();
 			MyBoolRewData[i].ThisBool = new bool[RewindDuration * AccuracyFactor];
 		}
+
+		MyVector3RewData = new RewindMyVector3[MyRewindVector3.Length];
+		for (int i = 0; i < MyVector3RewData.Length; i++)
+		{
+			MyVector3RewData[i] = new RewindMyVector3();
+			MyVector3RewData[i].ThisVector3 = new Vector3[RewindDuration * AccuracyFactor];
+		}
 	}
 	void Start()
 	{
@@ -152,6 +174,13 @@
 			for (int j = 0; j < MyBoolRewData[i].ThisBool.Length; j++)
 			{
 				MyBoolRewData[i].ThisBool[j] = MyRewindBool[i];
+			}
+		}
+		for (int i = 0; i < MyVector3RewData.Length; i++)
+		{
+			for (int j = 0; j < MyVector3RewData[i].ThisVector3.Length; j++)
+			{
+				MyVector3RewData[i].ThisVector3[j] = MyRewindVector3[i];
 			}
 		}
 
@@ -252,6 +281,16 @@
 				}
 			}
 		}
+		if (MyRewindVector3 != null)
+		{
+			for (int i = 0; i < MyRewindVector3.Length; i++)
+			{
+				for (int j = 0; j < MyVector3RewData[i].ThisVector3.Length; j++)
+				{
+					MyVector3RewData[i].ThisVector3[j] = MyVector3RewData[i].ThisVector3[_rewPoint];
+				}
+			}
+		}
 
 		LastRecRewPoint = RewindDuration * AccuracyFactor - 1;
 
@@ -333,6 +372,11 @@
 			// Outside a rewind, _rewPoint is the top slot, which the frozen branch of FixedUpdate
 			// reads.
 			MyFloatRewData[i].ThisFloat[_rewPoint] = MyRewindFloat[i];
+		}
+
+		for (int i = 0; i < MyRewindVector3.Length; i++)
+		{
+			MyVector3RewData[i].ThisVector3[_rewPoint] = MyRewindVector3[i];
 		}
 
 		Freezed = true;
@@ -432,6 +476,13 @@
 						MyRewindBool[i] = MyBoolRewData[i].ThisBool[_rewPoint - 1];
 					}
 				}
+				if (MyRewindVector3 != null)
+				{
+					for (int i = 0; i < MyRewindVector3.Length; i++)
+					{
+						MyRewindVector3[i] = Vector3.Lerp(MyVector3RewData[i].ThisVector3[_rewPoint], MyVector3RewData[i].ThisVector3[_rewPoint - 1], (Time.time - _lastTime) * (AccuracyFactor * RewindSpeed));
+					}
+				}
 			}
 			else
 			{
@@ -458,6 +509,13 @@
 					for (int j = 0; j < MyRewindBool.Length; j++)
 					{
 						MyRewindBool[j] = MyBoolRewData[j].ThisBool[i];
+					}
+				}
+				if (MyRewindVector3 != null)
+				{
+					for (int j = 0; j < MyRewindVector3.Length; j++)
+					{
+						MyRewindVector3[j] = MyVector3RewData[j].ThisVector3[i];
 					}
 				}
 			}
@@ -548,6 +606,17 @@
 						MyBoolRewData[i].ThisBool[MyBoolRewData[i].ThisBool.Length - 1] = MyRewindBool[i];
 					}
 				}
+				if (MyRewindVector3 != null)
+				{
+					for (int i = 0; i < MyRewindVector3.Length; i++)
+					{
+						for (int j = 0; j < MyVector3RewData[i].ThisVector3.Length - 1; j++)
+						{
+							MyVector3RewData[i].ThisVector3[j] = MyVector3RewData[i].ThisVector3[j + 1];
+						}
+						MyVector3RewData[i].ThisVector3[MyVector3RewData[i].ThisVector3.Length - 1] = MyRewindVector3[i];
+					}
+				}
 				yield return new WaitForSeconds(_accuracy);
 			}
 			else
